The percentage-wise attendance report lists every student's days held, days present and percentage, but nothing marks the students whose attendance is short. Staff have to scan the whole percentage column, page by page, to find them, and the export and the printout give no help either. Students below 75% should be shaded in the grid and in the exported sheet. The totals line and the printed details line should say how many students in the whole report are below the limit. A student with no days held in the range should not count as short.

Today the report query returns six text columns per student: roll number, name, branch, held, present and percentage. Report() then puts a title row at index 0. BindPage copies that title row plus one page of students into a clone, binds it to gview and gives row 0 the header style. Buttontotal then shows "Records: n  Pages: p  Page: x". The export writes every report row as a plain tr, and the print handler passes the college and the two dates as the details line. None of these places looks at the percentage, so a short student looks exactly like any other row.

The report exists to judge students by percentage, so marking the short ones is the obvious next step. I want a single definition of "short" that the grid, the export, the totals and the print details all share, so they cannot disagree. I will add a private static helper, IsShortage(DataRow), that reads the row's "held" and "percentage" columns by their query aliases. The limit becomes a constant, ShortageLimit = 75m. The comparison is strictly less than, so 75.00 is fine and 74.99 is short. That matches the query comment's example of 15 present of 20 held giving 75.00, which is exactly the usual pass mark.

The title row needs care. It sits in the same columns as the students and holds the strings "Days Held" and "Attendance %". Because the helper parses held as an int and the percentage as a decimal, the title row simply fails to parse and is never short. The helper needs no index check, so BindPage, the export and the counting can all pass the title row in safely.

The second edge case is a student with no attendance rows in the range. The left join keeps such a student, count(a.att_date) gives "0", and the coalesce turns the null percentage into "0.00". Under a naive percentage-only test, that student would be flagged as 0% short, which is wrong: there was nothing to attend. So the helper also requires held > 0. Both parses use CultureInfo.InvariantCulture, because PostgreSQL renders numeric::text with a dot whatever the server's culture is. The file already parses its dates with the invariant culture.

For shading I considered CSS classes on the rows, but there is no stylesheet here that I can rely on. The export is an HTML table that the spreadsheet opens, and it cannot share a CSS class with the grid anyway. A single HTML colour string, ShortageColour = "#FFE4E1", serves both places. The export writes it as a bgcolor attribute on the tr. The grid converts it with ColorTranslator.FromHtml and sets GridViewRow.BackColor. That needs System.Drawing, so I add that using. The file uses no Image or other names that would clash with System.Web.UI.WebControls.

In BindPage the grid is bound straight to the clone, so gview.Rows should match shown.Rows one for one. That is probably so because the grid itself does not page; the paging is all done by Skip and Take. I still bound the loop by both counts so that a mismatch cannot throw. The loop starts at 1, since row 0 is the title row, and the title row has its header style applied just before.

The count is a second helper, ShortageText(DataTable), which returns for example "Below 75%: 3". It counts over the whole report and not the shown page, because the totals line already speaks of the whole report ("Records" is report.Rows.Count - 1). A per-page count next to it would be confusing. Buttontotal gets the count appended after the page number. The print handler appends it to the details line after the dates. The printed table is the raw report, probably with no per-row styling, so the count is the only marker the printout can carry. The limit is formatted with "0.##", so the constant 75 reads as "75" and not "75.00".

Here is an example of the grid. Suppose there are 16 students, page size 10, and three students below 75% across the report. Today page 1 shows "Records: 16  Pages: 2  Page: 1". Afterwards it shows "Records: 16  Pages: 2  Page: 1  Below 75%: 3", and whichever of the three fall among students 1 to 10 are shaded. The count in the text stays 3 on page 2 as well.

Here is an example of single rows. A student with held "20", present "14" and percentage "70.00" is short, and is shaded in both the grid and the export. A student with held "20", present "15" and percentage "75.00" is not short. A student with held "0" and percentage "0.00" is not short either, and does not add to the count. The title row, with "Days Held" and "Attendance %", is never short. The export file keeps the same cells and encoding as now. The only difference is that short rows open with a tr that carries bgcolor="#FFE4E1".

Outside these places nothing changes. Report() still returns the same table with the same columns and title row, PageCount is untouched, and ShowResult still hides the print block. The subclass that the page framework generates only inherits this page, and none of the members it can reach change their signatures. The new members are private and static. The caller-visible changes are the shading, the extra text at the end of Buttontotal, and the extra part of the print details line. I also update the file's header comment to describe the shading and the count, and I amend the comments over the export loop and the print call, which would otherwise describe the old output.

A test should pin down IsShortage against hand-built rows. It should cover held "20" with "74.99" as short, "75.00" as not short, held "0" with "0.00" as not short, and the title strings as not short. A second check should build a small report with a title row and assert the exact ShortageText string, including that the title row adds nothing to the count. A check on BindPage should confirm that only short students on the shown page get the back colour, while the count in Buttontotal reflects the whole report.

I keep the limit as a constant rather than a new field on the page. Adding an input would need markup in the page itself, which this work does not touch. A constant also keeps the grid, the export and the print in agreement without view state. Changing the limit later stays a one-line change, and the label text follows it automatically.

@@ -5,12 +5,15 @@
  * a change upstream resets the choices below it. Report() checks the filters and runs one query
  * each time it is called, so Go, paging, page-number search, export and print all query again
  * rather than keeping the result between requests. The report's first row holds the column titles,
- * and BindPage, the export and the print control all rely on that row.
+ * and BindPage, the export and the print control all rely on that row. Students whose attendance
+ * falls below the shortage limit are shaded in the grid and the export and counted in the totals
+ * and the print details; students with no days held are never counted short.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -27,6 +30,17 @@
     /// txtexcelname.
     /// </summary>
     private const string ReportName = "Overall Percentage-wise Attendance Report";
+
+    /// <summary>
+    /// Attendance percentage below which a student is counted short; 74.99 is short and 75.00 is
+    /// not.
+    /// </summary>
+    private const decimal ShortageLimit = 75m;
+
+    /// <summary>
+    /// Shading of short students' rows, kept as an HTML colour so the grid and the export share it.
+    /// </summary>
+    private const string ShortageColour = "#FFE4E1";
 
     protected HtmlGenericControl font_css;
     protected ScriptManager ScriptManager1;
@@ -241,11 +255,11 @@
             return;
         }
         // The whole report, title row first, goes out as an HTML table under an Excel content
-        // type, with every cell HTML-encoded.
+        // type, with every cell HTML-encoded and short students' rows shaded as in the grid.
         var table = new StringBuilder("<table id=\"report\" border=\"1\">");
         foreach (DataRow row in report.Rows)
         {
-            table.Append("<tr>");
+            table.Append(IsShortage(row) ? "<tr bgcolor=\"" + ShortageColour + "\">" : "<tr>");
             foreach (object cell in row.ItemArray)
             {
                 table.Append("<td>").Append(HttpUtility.HtmlEncode(cell)).Append("</td>");
@@ -267,9 +281,11 @@
         DataTable report = Report();
         if (report != null)
         {
-            // The print control gets the whole report, not only the shown page, with the college
-            // and both dates as its details line.
-            NEWPrintMater1.Print(ReportName, ddlcollege.SelectedItem.Text + ", " + txtfromdate.Text.Trim() + " to " + txttodate.Text.Trim(), report);
+            // The print control gets the whole report, not only the shown page, with the college,
+            // both dates and the number of short students as its details line; the printed table
+            // carries no shading, so the count is what marks the shortage there.
+            NEWPrintMater1.Print(ReportName, ddlcollege.SelectedItem.Text + ", " + txtfromdate.Text.Trim() + " to " + txttodate.Text.Trim()
+                + ", " + ShortageText(report), report);
             NEWPrintMater1.Visible = true;
         }
     }
@@ -328,6 +344,28 @@
     private static List<string> Ticked(CheckBoxList list)
     {
         return list.Items.Cast<ListItem>().Where(item => item.Selected).Select(item => item.Value).ToList();
+    }
+
+    /// <summary>
+    /// Whether a report row is a student below ShortageLimit. The title row's texts do not parse
+    /// and students with no days held have no real percentage, so neither counts as short.
+    /// </summary>
+    private static bool IsShortage(DataRow row)
+    {
+        int held;
+        decimal percentage;
+        return int.TryParse(row["held"] as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out held) && held > 0
+            && decimal.TryParse(row["percentage"] as string, NumberStyles.Number, CultureInfo.InvariantCulture, out percentage)
+            && percentage < ShortageLimit;
+    }
+
+    /// <summary>
+    /// The number of short students in the whole report, as in "Below 75%: 3".
+    /// </summary>
+    private static string ShortageText(DataTable report)
+    {
+        return "Below " + ShortageLimit.ToString("0.##", CultureInfo.InvariantCulture) + "%: "
+            + report.Rows.Cast<DataRow>().Count(IsShortage);
     }
 
     /// <summary>
@@ -446,7 +484,19 @@
         gview.DataBind();
         // The title row is a data row, so it is given the header style to look like a header.
         gview.Rows[0].ApplyStyle(gview.HeaderStyle);
-        Buttontotal.Text = "Records: " + (report.Rows.Count - 1) + "  Pages: " + PageCount(report) + "  Page: " + page;
+        // Grid rows follow the rows of shown one for one, so short students on this page are
+        // shaded; the title row at index 0 is skipped and never counts as short anyway.
+        Color shortage = ColorTranslator.FromHtml(ShortageColour);
+        for (int i = 1; i < shown.Rows.Count && i < gview.Rows.Count; i++)
+        {
+            if (IsShortage(shown.Rows[i]))
+            {
+                gview.Rows[i].BackColor = shortage;
+            }
+        }
+        // The shortage count covers the whole report, like Records, not only this page.
+        Buttontotal.Text = "Records: " + (report.Rows.Count - 1) + "  Pages: " + PageCount(report) + "  Page: " + page
+            + "  " + ShortageText(report);
         ShowResult(true);
     }
 
